The twelve properties of the calendar designer wrapper are all plain forwards to the framework designer, yet each accessor is spread over four lines and every returned value sits in parentheses that do nothing. The few details that differ, such as a cast, a Wrap call or the presence of a setter, get lost in that repetition. Make the property section compact and uniform, so that a reader can compare the members at a glance. Nothing may change for callers: names, types, dispatch identifiers, conversions and which properties can be written all stay as they are.

The properties here hold no logic of their own. Each getter reads one member of _CalendarDesigner and returns it, sometimes through a cast or a Wrap call, and three of them also have a setter that assigns value straight back. That is fifteen accessors in all, each written as a keyword, an opening brace, one statement and a closing brace. Sixty lines therefore carry fifteen statements, and the other forty-five are the same scaffolding repeated.

The cost is in reading rather than running. What matters in a wrapper like this is how each value crosses the boundary: AllowResize comes back as it is, TemplateGroups is cast, AssociatedComponents goes through Wrap. Those differences are small and sit inside the third line of otherwise identical blocks. Someone checking that a property uses the right conversion, or that a setter exists only where it should, has to scroll past a lot of sameness to find the one token of interest.

The parentheses add to this. A return such as return (_CalendarDesigner.ID); means exactly the same without them. In the cast getters, for example (DataBindingCollection)(_CalendarDesigner.DataBindings), the second pair looks as if it guards the order of evaluation, but it does not. Member access binds tighter than a cast in C#, so (DataBindingCollection)_CalendarDesigner.DataBindings still reads the property first and converts the result afterwards. I can drop the extra pair without moving the cast onto the _CalendarDesigner field.

I considered expression-bodied properties, which would be shorter still for the nine read-only members. Two things put me off. They need a newer language version than anything in these accessors asks for, and I would have to check the project settings before relying on it. They also split the section into two shapes, because ID, ViewControlCreated and ViewControl have setters and would need accessor blocks anyway, or an even newer syntax. Putting each accessor on one line with ordinary braces works with any compiler that takes the present code and gives all twelve the same form.

Another idea would be to route the getters through a shared helper that takes a delegate or a member name. I reject that. The statements differ in exactly the part that matters, so a helper would hide the conversion instead of exposing it, and it would put an extra call between the wrapper and the framework designer. The repetition worth removing is the scaffolding, not the forwarding statement itself, and a plain direct read is the clearest way to express a forward.

The dispatch identifiers are the part I most want to leave alone. They run from 0 on AutoFormats to 11 on Verbs, and each attribute is attached to the property declaration, not to an accessor. Since I touch only what is inside the property braces, every attribute stays on its member with its number. Declaration order stays too, as do the property types, so anything that binds by number or by name finds the same members as before.

Take ID as a concrete case. Today, assigning "Calendar1" runs _CalendarDesigner.ID = value, and a later read returns whatever _CalendarDesigner.ID gives, which is "Calendar1" if the framework designer stores it unchanged. With the compact accessors the same assignment runs and the same read follows, so the result is identical. If the framework designer rejects a value and throws, the exception leaves the setter in both forms, because neither has a handler or a check.

A getter that converts deserves the same look. Suppose _CalendarDesigner.ViewControl is null. The present getter applies the cast to VallaRel.Web.UI.Control to that null and returns what the conversion yields. The compact getter applies the same cast to the same null, so the outcome is the same whatever that conversion does with null. The setter still assigns value to the framework property and leans on the same conversion in the other direction. For a plain value, if _CalendarDesigner.AllowResize is false, both forms return false.

ActionLists is slightly different from its neighbours, because it returns _CalendarDesigner.ActionLists as a DesignerActionListCollection with no cast written out. If a conversion is involved there, it is an implicit one applied at the return statement, and the parentheses never influenced it. I keep it without a cast. Adding one to match AutoFormats just above would look tidier, but it would state something the code does not need. The aim is to make real differences visible, not to smooth them over.

Component and AssociatedComponents go through Wrap, and there the call chain has to stay exactly as it is. The Wrap call is made on the value that the framework property returns, with the same type argument, on every read. I do not introduce a local or store the wrapped result, since that could change how often the framework property is read or which wrapper object a caller receives. Component still depends on Initialize having run, and the remark above it that says so stays true.

The existing remarks need no rewording. The one on ID speaks of both accessors going directly to the framework designer, the one on ViewControl describes a getter that casts and a setter that assigns, and both remain accurate because they describe behaviour and not layout. I also keep to the properties and leave the methods out. A method body is a different shape with its own conventions, and mixing the two would make this harder to review for no gain in the section that has the problem.

No new behaviour needs a test, but the things that must not move can be pinned cheaply. A reflection check on the wrapper type can assert that the twelve properties carry identifiers 0 to 11 in the present assignment, and that only ID, ViewControlCreated and ViewControl have a setter. A small round trip can set ViewControlCreated to true through the wrapper and compare what the wrapper and the framework designer it holds then report. Beyond that, a successful build is strong evidence, since each statement keeps the same operands, conversions and types.

@@ -89,18 +89,12 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public VallaRel.Web.UI.Design.DesignerAutoFormatCollection AutoFormats
         {
-            get
-            {
-                return (VallaRel.Web.UI.Design.DesignerAutoFormatCollection)(_CalendarDesigner.AutoFormats);
-            }
+            get { return (VallaRel.Web.UI.Design.DesignerAutoFormatCollection)_CalendarDesigner.AutoFormats; }
         }
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public DesignerActionListCollection ActionLists
         {
-            get
-            {
-                return (_CalendarDesigner.ActionLists);
-            }
+            get { return _CalendarDesigner.ActionLists; }
         }
         /// <summary>
         /// Nothing is cached in the wrapper; the answer comes from the framework designer on every
@@ -109,10 +103,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public bool AllowResize
         {
-            get
-            {
-                return (_CalendarDesigner.AllowResize);
-            }
+            get { return _CalendarDesigner.AllowResize; }
         }
         /// <summary>
         /// Both accessors go directly to the framework designer's ID, with no checks here.
@@ -120,14 +111,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public string ID
         {
-            get
-            {
-                return (_CalendarDesigner.ID);
-            }
-            set
-            {
-                _CalendarDesigner.ID = value;
-            }
+            get { return _CalendarDesigner.ID; }
+            set { _CalendarDesigner.ID = value; }
         }
         /// <summary>
         /// Writes set the framework flag directly; the wrapper does not coordinate it with
@@ -136,22 +121,13 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public bool ViewControlCreated
         {
-            get
-            {
-                return (_CalendarDesigner.ViewControlCreated);
-            }
-            set
-            {
-                _CalendarDesigner.ViewControlCreated = value;
-            }
+            get { return _CalendarDesigner.ViewControlCreated; }
+            set { _CalendarDesigner.ViewControlCreated = value; }
         }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public TemplateGroupCollection TemplateGroups
         {
-            get
-            {
-                return (TemplateGroupCollection)(_CalendarDesigner.TemplateGroups);
-            }
+            get { return (TemplateGroupCollection)_CalendarDesigner.TemplateGroups; }
         }
         /// <summary>
         /// The getter casts the framework control to the VallaRel Control. The setter assigns a
@@ -161,31 +137,19 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public VallaRel.Web.UI.Control ViewControl
         {
-            get
-            {
-                return (VallaRel.Web.UI.Control)(_CalendarDesigner.ViewControl);
-            }
-            set
-            {
-                _CalendarDesigner.ViewControl = value;
-            }
+            get { return (VallaRel.Web.UI.Control)_CalendarDesigner.ViewControl; }
+            set { _CalendarDesigner.ViewControl = value; }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public DataBindingCollection DataBindings
         {
-            get
-            {
-                return (DataBindingCollection)(_CalendarDesigner.DataBindings);
-            }
+            get { return (DataBindingCollection)_CalendarDesigner.DataBindings; }
         }
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public ExpressionBindingCollection Expressions
         {
-            get
-            {
-                return (ExpressionBindingCollection)(_CalendarDesigner.Expressions);
-            }
+            get { return (ExpressionBindingCollection)_CalendarDesigner.Expressions; }
         }
 
         /// <summary>
@@ -195,10 +159,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public VallaRel.Collections.ICollection AssociatedComponents
         {
-            get
-            {
-                return (_CalendarDesigner.AssociatedComponents.Wrap<VallaRel.Collections.ICollection>());
-            }
+            get { return _CalendarDesigner.AssociatedComponents.Wrap<VallaRel.Collections.ICollection>(); }
         }
         /// <summary>
         /// Filled in by the framework designer during Initialize, so read it only after Initialize.
@@ -206,18 +167,12 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public VallaRel.ComponentModel.IComponent Component
         {
-            get
-            {
-                return (_CalendarDesigner.Component.Wrap<VallaRel.ComponentModel.IComponent>());
-            }
+            get { return _CalendarDesigner.Component.Wrap<VallaRel.ComponentModel.IComponent>(); }
         }
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public DesignerVerbCollection Verbs
         {
-            get
-            {
-                return (DesignerVerbCollection)(_CalendarDesigner.Verbs);
-            }
+            get { return (DesignerVerbCollection)_CalendarDesigner.Verbs; }
         }
 
         /// <summary>
